The slip-entry screen only works in one direction. A row's amount is computed from unit price times quantity, but when a supplier invoice gives only a line total, the user has to work out the unit price by hand and type it in. The logic should also accept a `calc_tanka` request from the screen definition. It should derive the row's unit price from the entered amount and the quantity, following the same rounding mode and the configured unit-price decimal places. The entered amount must stay as typed. A row with no quantity must be left untouched.

Today `dispatch` knows two requests. `search_hin` goes to the item lookup, and `calc_kingaku` goes to `calcKingaku`, which calls `calcMeiKingaku` with the `tanka` and `kingaku` columns. `calcMeiKingaku` parses unit price and quantity from the row and multiplies them. It rounds the product to `decSize` places according to `hasuKbn`: "0" truncates through `MathUtil.truncValue`, "1" rounds up through `MathUtil.ceilValue`, and anything else uses `Math.Round` with `MidpointRounding.AwayFromZero`. The result is written back to the amount column. Nothing goes the other way, so an amount typed straight into the grid has no effect on the unit price.

Adding the reverse direction is a natural next step for this class. The rounding mode is already read once in `preInitCustom`. `tankaDecSize` is already read from the `sir-tn-dec` setting, but today it only decides whether the grid's price columns get the "n" type. It is the obvious precision for a derived unit price. A derived price with the same number of places the screen displays is the only kind the user could check against the grid.

I want the same truncate, round-up or round-half-away-from-zero rules to apply to both calculations. So I take the rounding block out of `calcMeiKingaku` and move it into a small private helper, `roundHasu(value, decSize)`. It returns the rounded value and keeps the three branches exactly as they are, including the power-of-ten `val` passed to `truncValue` and `ceilValue`. `calcMeiKingaku` then calls it on `tanka * suryo` with its `decSize`. Its behaviour is unchanged: 123.45 × 3 = 370.35 still becomes 370 at `decSize` 0 under the default mode "2".

Copying the if/else chain into a second method is the other option the code suggests. I reject it because the rounding modes are the part most likely to change. Two copies would sooner or later disagree, and the amount and the derived price would then round differently for the same setting.

The new `calcTanka(gridFieldId)` reads `kingaku` and `suryo` from the row with `decimal.TryParse`, just as the amount calculation does. It divides amount by quantity, passes the quotient to `roundHasu` with `tankaDecSize`, and writes the result to the `tanka` column. `dispatch` gets a third branch: `calc_tanka` calls `calcTanka(paramAry[2])`, so the parameter layout is the same as for `calc_kingaku`. The existing branches and their order stay as they are. The form passes its `paramAry` straight into `dispatch`, so a screen definition that emits the new request reaches it. One that doesn't emit it sees no difference.

The main edge case is quantity zero, which includes an empty or unparseable quantity cell. `TryParse` leaves that at 0, and dividing would throw. In that case `calcTanka` returns without touching the row, so whatever unit price the user had stays. A negative quantity, as on a return slip, divides normally and gives a price with the sign flipped. An empty amount with a real quantity gives a price of 0, which matches what an empty amount means.

I deliberately leave the amount alone after deriving the price. Rounding the price means `tanka × suryo` may no longer equal the typed amount exactly, and writing a recomputed amount back would overwrite what the user entered. When the user later changes price or quantity, `calc_kingaku` still recomputes the amount as before.

Some examples. Under the present code, amount 1000 with quantity 3 does nothing to the price. Under the new code with `tankaDecSize` 2 and `hasuKbn` "2", 1000 / 3 = 333.333… becomes 333.33. With "0" it probably truncates to 333.33 as well. With "1" it should round up to 333.34, assuming `ceilValue` rounds up at the scale given by `val`, as the amount path already relies on. If the `sir-tn-dec` setting is missing, `settingTanka` sets `tankaDecSize` to 0 and the price becomes 333. That fits the integer "n" column type applied in that case. Amount 500 with quantity 0 leaves the row unchanged.

Some comments become false and need fixing. The `preInitCustom` comment says `calcMeiKingaku` treats "2" as half away from zero; the rounding now lives in the shared helper. The header comment describes `dispatch` as routing only item-code and price-or-quantity changes. The `tankaDecSize` field comment should say it also serves as the rounding precision for the reverse calculation. `tankaDecSize` is set in `initCustom` through `settingTanka` before any row can be edited, so the reverse calculation never sees its initial 2 unless the setting really says 2.

A test should confirm that amounts from `calc_kingaku` are identical to before for all three `hasuKbn` values. That includes 0.5 still rounding to 1 under mode "2". For `calc_tanka` it should cover amount 1000, quantity 3 at two places under each mode, and at zero places. It should also check that quantity 0 and an empty quantity leave both price and amount as they were.

@@ -5,7 +5,8 @@
  * quantity. preInitCustom must run before any amount is computed, because it sets the rounding
  * mode. The settings methods are called both at init and before each search, but their flags make
  * them act only once. dispatch routes item-code changes to the item search and price or quantity
- * changes to the amount calculation.
+ * changes to the amount calculation; a calc_tanka request derives the unit price back from the
+ * entered amount and quantity, rounded the same way to the unit-price decimal places.
  */
 using ClosedXML.Excel;
 using hmscommon;
@@ -53,8 +54,8 @@
 			zaikoSys = "1".Equals(CodeUtil.getName("99","zaiko"));
 			hasuKbn = CodeUtil.getName("99","sir-hasu");
 
-			// A missing rounding setting falls back to "2", which calcMeiKingaku treats as round
-			// half away from zero.
+			// A missing rounding setting falls back to "2", which roundHasu treats as round half
+			// away from zero for both the amount and the derived unit price.
 			if(string.IsNullOrEmpty(hasuKbn))
 			{
 				hasuKbn = "2";
@@ -299,6 +300,11 @@
 			{
 				calcKingaku(paramAry[2]);
 			}
+			// 金額から単価を逆算する
+			else if("calc_tanka".Equals(paramAry[1]))
+			{
+				calcTanka(paramAry[2]);
+			}
 		}
 
 
@@ -308,6 +314,30 @@
 		private void calcKingaku(string gridFieldId)
 		{
 			calcMeiKingaku(gridFieldId,"tanka","kingaku");
+		}
+
+
+		/**
+		 * 金額・数量から単価を逆算する
+		 */ 
+		private void calcTanka(string gridFieldId)
+		{
+			decimal kingaku = 0;
+			decimal suryo = 0;
+
+			decimal.TryParse(getListFieldString(gridFieldId, "kingaku"), out kingaku);
+			decimal.TryParse(getListFieldString(gridFieldId, "suryo"), out suryo);
+
+			// Without a quantity the unit price cannot be derived, so the row is left as it is.
+			if (suryo == 0)
+			{
+				return ;
+			}
+
+			// The unit price is rounded to tankaDecSize places by the same rounding mode as the
+			// amount; the amount itself is kept as the user entered it.
+			decimal tanka = roundHasu(kingaku / suryo, tankaDecSize);
+			setListFieldString(gridFieldId, "tanka", tanka.ToString());
 		}
 
 
@@ -331,6 +361,19 @@
 			decimal.TryParse(getListFieldString(gridFieldId, tankaFldId), out tanka);
 			decimal.TryParse(getListFieldString(gridFieldId, "suryo"), out suryo);
 
+			// Example: unit price 123.45 times quantity 3 gives 370.35, which becomes 370 at
+			// decSize 0 with the default rounding mode.
+			kingaku = roundHasu(tanka * suryo, decSize);
+
+			//単価,数量から金額計算
+			setListFieldString(gridFieldId, kingakuFldId, kingaku.ToString());
+		}
+
+		/**
+		 * 端数処理区分に従って丸める
+		 */
+		private decimal roundHasu(decimal value,int decSize)
+		{
 			// val is 10 to the power decSize; for example, decSize 0 gives 1 and decSize 2 gives
 			// 100.
 			decimal val = (decimal)Math.Pow(10,decSize);
@@ -338,23 +381,17 @@
 			if ("0".Equals(hasuKbn))
 			// 切り捨て
 			{
-				kingaku = MathUtil.truncValue(tanka * suryo,val);
+				return MathUtil.truncValue(value,val);
 			}
 			else if ("1".Equals(hasuKbn))
 			//切り上げ
 			{
-				kingaku = MathUtil.ceilValue(tanka * suryo, val);
-			}
-			else
+				return MathUtil.ceilValue(value, val);
+			}
+
 			// 四捨五入
-			{
-				// Example: unit price 123.45 times quantity 3 gives 370.35, which becomes 370 at
-				// decSize 0. A value of 0.5 rounds to 1, not to 0.
-				kingaku = Math.Round(tanka * suryo, decSize, MidpointRounding.AwayFromZero);
-			}
-
-			//単価,数量から金額計算
-			setListFieldString(gridFieldId, kingakuFldId, kingaku.ToString());
+			// A value of 0.5 rounds to 1, not to 0.
+			return Math.Round(value, decSize, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -407,7 +444,7 @@
 		private int suryoDecSize = 0;						// 数量の表示桁数(指定なしの場合は、DB定義に従う)
 		private bool suryoSettingFlg = false;				// 数量Gridの桁数変更を行ったかフラグ
 
-		private int tankaDecSize = 2;						// 単価の表示桁数
+		private int tankaDecSize = 2;						// 単価の表示桁数(単価逆算時の丸め桁数)
 		private bool tankaSettingFlg = false;				// 単価Gridの桁数変更を行ったかフラグ
 
 		private int kingakuDecSize = 0;						// 金額の表示桁数
